The ads test for J19 is one long fact that chains banners, interstitial routing, banner lifecycle, the Japanese i-mobile path, the bead and screen size, the dialog and sharing. The later steps quietly depend on settings and banners left by earlier ones. One failing assertion hides every check after it. The J21 game-services fact mixes connection gating with score and achievement submission in the same way. Please split these into focused facts that each start from a fresh setup and state their own preconditions. Where an isolated case allows it, tighten the checks, and keep every existing assertion.

The first ads fact does everything in one run. It calls Managers(), creates the dialog objects, shows and hides the bottom banner, and sets Ads.I_MOBILE_PERCENTAGE to 99 with both AdMob interstitial percentages at 100. It then shows interstitials, creates and refreshes banners, destroys the bottom one, switches to ja-JP, shows the bead, sets the screen size, runs the dialog and finally shares. Most sections read counters on the AdMob, IMobile and Host fakes that accumulate across the whole run. What each section proves therefore depends on everything that ran before it.

The dependencies are real, not cosmetic. The ja-JP section expects Ads.ShowInterstitial(1) to record "spot-in-1". It only gets there because the interstitial section already set I_MOBILE_PERCENTAGE to 99. The second fact in the same class shows that a percentage of -1 blocks i-mobile spots entirely, so the setting matters. Under ja-JP the bottom-left banner also runs after AdmobCreateBannerCustomPos had already made an AdMob banner at BOTTOM_LEFT. A reader cannot tell whether the routing check is about the language or about that earlier banner. The dialog objects are created at the top of the fact even though only the dialog section touches them. The comment about screen sizes also sits above Ads.ShowBead rather than above the size setters.

The practical cost is in how xUnit reports failures. A fact stops at its first failing assertion. If the banner reuse check breaks, nothing about language routing, the dialog timing or the share URLs is ever exercised. The failure report only says that the big fact failed. Splitting into focused facts makes each area pass or fail on its own, and the fact name says which area broke.

The class already shows that a fresh Managers() gives clean fakes. The interstitial-gates fact asserts AdMob.InterstitialLoads is 0 and IMobile.Shown is empty right after calling it. The Tapjoy fact relies on a zero balance and zero offers shown at its start. So each new fact can begin with Managers() and trust that no counts carry over from other facts.

I split the J19 fact along its existing section comments. The first fact covers banner reuse across hide and show. The second covers interstitials going to AdMob outside Japanese. The third covers the rectangle, custom-position refresh and destroy. The fourth covers the Japanese i-mobile path. The fifth covers the bead and screen size, the sixth the dialog, and the seventh sharing. The J19 marker stays on the first fact, with a comment explaining why the ads checks are separate. Each fact ends with Assert.Empty(Host.Errors). Today that check runs only once, after the share section, which means no error occurs anywhere in the chain. Asserting it per fact keeps that guarantee and localises it.

Two facts need the same interstitial setup: the AdMob routing fact and the ja-JP fact. I move the two assignments into a small private helper, OpenInterstitialGates, so the precondition is written once and named. A shared field initialiser or a constructor would hide the setting from facts that do not want it. Inlining it twice would let the two copies drift apart. The helper only assigns the same values the current lines assign.

The banner-lifecycle fact needs a bottom banner to destroy. In the current flow that banner came from the reuse section. The new fact shows it itself and captures it as bottom, exactly as the first section does. The destroy-then-refresh check stays the same: bottom's id leaves AdMob.Banners and its RefreshCount stays 0. The fresh banner has only been shown once before the destroy, so nothing else should touch that count. After ShowBanner creates a visible bottom banner again, I also assert it is not the destroyed object. The existing comment already says ShowBanner creates one again, and the id of the old one is gone, so NotSame states what the comment claims.

Some checks can be sharpened from facts the current run already establishes. Consider the AdMob routing fact. In the present chain, IMobile.Shown at the end holds only "spot-top", "spot-in-1" and "spot-text", all recorded after Language("ja-JP"). So ShowInterstitial(0) and ShowInterstitial(1) under the default language put nothing into IMobile.Shown. In isolation I assert IMobile.Shown is empty after those two calls, next to the existing (2, "admob-interstitial") check. The inputs are interstitials 0 and 1 with both percentages at 100. Today they give two AdMob shows and, implicitly, no spots. After the split they give the same two shows, and the empty spot list becomes an explicit check.

For the dialog, the fact creates its own mDialogObj and mDialogBack after Managers(), as today. Fresh GameObjects are active, and ShowDialog presents them, so I assert both are active right after ShowDialog. The current comment says the dialog stays up at 0.45 s and is gone by 0.55 s together with its backdrop. The check at 0.45 s becomes a conjunction over both objects instead of only mDialogObj. The check at 0.55 s stays the same. Take ShowDialog, ClickDialog, then Host.Run(0.45f). Today only the dialog is asserted active. With the stricter check, a backdrop that vanished early would also fail.

For sharing, the current checks index Host.OpenedURLs[0] and [1]. In the full chain that already implies nothing earlier opened a URL, not even ClickDialog. In an isolated fact exactly two links are opened, one by ShowShareLine("ランチ & play") and one by ShowShareTwitter("Top score"). I add Assert.Equal(2, Host.OpenedURLs.Count()) using LINQ's Count(), which the file's existing System.Linq import covers. That works whatever collection type Host exposes. The URL strings themselves stay character for character.

The screen-size fact keeps the 1334 by 750 round trip. It then sets the opposite orientation, 750 by 1334, and checks that both getters follow. A getter stuck on its first value would pass a single round trip but fail the second. The misplaced comment moves above the setters, and ShowBead with its ShowCount check stays at the top of that fact.

The J21 fact has the same shape. It gates the achievement and leaderboard views on Connect and DisConnect, then submits scores and reports achievements while disconnected. I keep the gating part under J21 and rename it GameServicesShowOnlyWhileConnected, because it no longer submits anything. After DisConnect I add Assert.False(services.IsConnect()) to mirror the existing Assert.True after Connect. The submission checks move to their own fact, which fetches the three managers again and never connects. That matches the present behaviour, since the current submits already happen after DisConnect. The IOS_LEADERBOARD_ID setting, both score pairs, the single Google Play score and the two "Nothing" log messages all keep their exact values.

I leave the interstitial-gates fact, the Tapjoy fact, the achievement-file fact and the billing fact untouched. They are already focused, and the billing checks in particular should stay as they are. No assertion is dropped or loosened; moved checks keep their exact expected values. The only behavioural difference in the suite is that one large ads fact becomes seven and the game-services fact becomes two. Each carries its own setup, each ads fact also its own error check, plus the few tighter assertions described above.

@@ -17,12 +17,12 @@
 public class ServiceTests : GameTest
 {
     // J19
-    [Fact]
-    public void AdsShowBannersByLanguageGateInterstitialsAndShare()
-    {
-        Managers();
-        Ads.mDialogObj = new GameObject("Dialog");
-        Ads.mDialogBack = new GameObject("DialogBack");
+    // The ads checks are separate facts, each starting from a fresh Managers(), so that one
+    // failing area does not hide the rest and no check depends on state left by another.
+    [Fact]
+    public void AdsReuseTheBottomBannerAcrossHideAndShow()
+    {
+        Managers();
         Ads.ShowBanner(AdManager.BANNER_POS.BOTTOM);
         var bottom = AdMobBanner(AdManager.BANNER_POS.BOTTOM);
         Assert.True(bottom.IsVisible);
@@ -33,14 +33,37 @@
         Ads.ShowBanner(AdManager.BANNER_POS.BOTTOM, true);
         Assert.Same(bottom, AdMobBanner(AdManager.BANNER_POS.BOTTOM));
         Assert.Single(AdMob.Banners);
-
-        // Both AdMob interstitial percentages at 100 send interstitials 0 and 1 to AdMob with the
-        // admob-interstitial unit.
+        Assert.Empty(Host.Errors);
+    }
+
+    // Lets both AdMob interstitials through and keeps i-mobile spots open, as the routing facts
+    // below expect.
+    void OpenInterstitialGates()
+    {
         Ads.I_MOBILE_PERCENTAGE = 99;
         Ads.ADMOB_AD_INTERSTITIAL_TITLE_PERCENT = Ads.ADMOB_AD_INTERSTITIAL_RESULT_PERCENT = 100;
+    }
+
+    [Fact]
+    public void AdsSendBothInterstitialsToAdMobOutsideJapanese()
+    {
+        Managers();
+        // Both AdMob interstitial percentages at 100 send interstitials 0 and 1 to AdMob with the
+        // admob-interstitial unit, and no i-mobile spot is shown.
+        OpenInterstitialGates();
         Ads.ShowInterstitial(0);
         Ads.ShowInterstitial(1);
         Assert.Equal((2, "admob-interstitial"), (AdMob.InterstitialShows, AdMob.InterstitialUnitId));
+        Assert.Empty(IMobile.Shown);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AdsCreateRefreshAndDestroyAdMobBanners()
+    {
+        Managers();
+        Ads.ShowBanner(AdManager.BANNER_POS.BOTTOM);
+        var bottom = AdMobBanner(AdManager.BANNER_POS.BOTTOM);
         // ShowAdmobRectang adds a medium-rectangle banner.
         Ads.ShowAdmobRectang();
         Assert.Equal(GADBannerSize.MEDIUM_RECTANGLE, AdMob.Banners.Values.Last().size);
@@ -55,7 +78,15 @@
         Assert.Equal(0, bottom.RefreshCount);
         Ads.ShowBanner(AdManager.BANNER_POS.BOTTOM);
         Assert.True(AdMobBanner(AdManager.BANNER_POS.BOTTOM).IsVisible);
-
+        Assert.NotSame(bottom, AdMobBanner(AdManager.BANNER_POS.BOTTOM));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AdsRouteTheBottomLeftBannerAndSpotsToIMobileUnderJapanese()
+    {
+        Managers();
+        OpenInterstitialGates();
         // Under ja-JP the bottom-left banner goes to i-mobile: hiding before any view exists
         // records nothing, then one view is shown and hidden.
         Language("ja-JP");
@@ -67,29 +98,56 @@
         Ads.ShowiMobileTextPopUp();
         Assert.False(IMobile.ViewVisible.Values.Single());
         Assert.Equal(new[] { "spot-top", "spot-in-1", "spot-text" }, IMobile.Shown);
-
-        // The screen size setters and getters round-trip 1334 by 750.
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AdsShowBeadAndRoundTripTheGameScreenSize()
+    {
+        Managers();
         Ads.ShowBead();
         Assert.Equal(1, UnityBeadSDK.ShowCount);
+        // The screen size setters and getters round-trip 1334 by 750, and setting them again
+        // replaces both values, so the portrait size round-trips too.
         AdManager.SetGameScreenWidth(1334);
         AdManager.SetGameScreenHeight(750);
         Assert.Equal((1334f, 750f), (AdManager.GetGameScreenWidth(), AdManager.GetGameScreenHeight()));
-
+        AdManager.SetGameScreenWidth(750);
+        AdManager.SetGameScreenHeight(1334);
+        Assert.Equal((750f, 1334f), (AdManager.GetGameScreenWidth(), AdManager.GetGameScreenHeight()));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AdsCloseTheDialogAndItsBackdropHalfASecondAfterAClick()
+    {
+        Managers();
+        Ads.mDialogObj = new GameObject("Dialog");
+        Ads.mDialogBack = new GameObject("DialogBack");
         // After ClickDialog the dialog stays up at 0.45 s and is gone by 0.55 s, together with its
         // backdrop.
         Ads.ShowDialog();
+        Assert.True(Ads.mDialogObj.activeSelf && Ads.mDialogBack.activeSelf);
         Ads.ClickDialog();
         Host.Run(0.45f);
-        Assert.True(Ads.mDialogObj.activeSelf);
+        Assert.True(Ads.mDialogObj.activeSelf && Ads.mDialogBack.activeSelf);
         Host.Run(0.1f);
         Assert.False(Ads.mDialogObj.activeSelf || Ads.mDialogBack.activeSelf);
-
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AdsShareThroughTheSocialGateLineAndTwitter()
+    {
+        Managers();
         // ShowShare joins title and text with a newline; the LINE and Twitter shares open
-        // URL-encoded links, the Twitter one with extra encoded text appended.
+        // URL-encoded links, the Twitter one with extra encoded text appended, and nothing else
+        // opens a link.
         Ads.ShowShare("Chameleon", "Come and play");
         Assert.Equal("Chameleon\nCome and play", Singleton<AndroidSocialGate>.instance.Shared.Single());
         Ads.ShowShareLine("ランチ & play");
         Ads.ShowShareTwitter("Top score");
+        Assert.Equal(2, Host.OpenedURLs.Count());
         Assert.Equal("http://line.naver.jp/R/msg/text/?%e3%83%a9%e3%83%b3%e3%83%81+%26+play", Host.OpenedURLs[0]);
         Assert.Equal("http://twitter.com/intent/tweet?text=Top+score+%23%e6%b6%88%e3%81%97%e3%82%b4%e3%83%a0%e8%90%bd%e3%81%a8%e3%81%97", Host.OpenedURLs[1]);
         Assert.Empty(Host.Errors);
@@ -184,7 +242,7 @@
 
     // J21
     [Fact]
-    public void GameServicesShowOnlyWhenConnectedAndSubmitToBothPlatforms()
+    public void GameServicesShowOnlyWhileConnected()
     {
         Managers();
         var services = GameCenterManagerCustom.instance;
@@ -207,7 +265,18 @@
         services.DisConnect();
         services.ShowAchivement();
         Assert.Equal(1, center.AchievementsShown);
-
+        Assert.False(services.IsConnect());
+    }
+
+    // Scores and achievements go out whether or not Connect has been called; this fact never
+    // connects.
+    [Fact]
+    public void GameServicesSubmitToBothPlatformsWithoutAConnection()
+    {
+        Managers();
+        var services = GameCenterManagerCustom.instance;
+        var play = Singleton<GooglePlayManager>.instance;
+        var center = Singleton<GameCenterManager>.instance;
         // Each index submits to its own iOS id, but only index 0 reaches Google Play; index 1 logs
         // Nothing LeaderBoard.
         services.IOS_LEADERBOARD_ID = new[] { "ios-0", "ios-1" };
